Exporting structures can bring down the whole process when attribute formulas refer to each other in a circle, for example one attribute computed from a second that is itself computed from the first. The check that decides whether a formula depends on a UDP never finishes on such a pair. The export should cope with circles of any length and still reach the right verdict for every attribute in them, including when a UDP call sits somewhere inside the circle. Verdicts for formulas without circles, and the exemption for redundant attributes, must stay as they are.

IsFormulaUDP decides whether an attribute's formula rests on a UDP. It looks in m_UdpAttributesCache first, then scans the formula's tokens. An advanced formula name or a function called UDP settles the matter at once. An attribute token makes it fetch that other attribute and call itself on it. If anything comes back true, IsRedundant gets the last word, and only then is the result put in the cache.

The trouble is that last step. The cache is the only thing that could tell the method it has already met an attribute, and the entry is written only once the answer is known. While an attribute is still being examined, nothing marks it as such. The one protection is the comparison of nextAtt's upper-cased name with att's, and that catches only a formula naming its own attribute. A circle of two or more passes straight through it.

Take A with the formula B + 1 and B with the formula A + 2. Today the call for A finds nothing cached, reads the token for B, sees a different name and calls itself for B. B reads the token for A, again a different name, and A still has no entry, so the call for A starts over. This never ends; the stack runs out. In .NET a stack overflow cannot be caught, so the process dies rather than the export failing cleanly.

Whether it happens also depends on token order, which makes it more awkward. If B calls UDP before it mentions A, the scan breaks at the UDP token, B is settled, and A gets its answer. If B mentions A first, the same two attributes recurse forever. A verdict should not hang on which operand somebody typed first, so I want a method whose outcome follows from the references alone.

The smallest remedy would be to store a provisional false before scanning and overwrite it afterwards. It stops the recursion but gives wrong answers. Suppose A refers to B, and B refers to A, while A also calls UDP after mentioning B. Starting at A, B would see the provisional false for A, conclude false, and be cached that way for good, although it does depend on a UDP through A. Starting from B instead would give true. That swaps a crash for a result that depends on order.

So I separate the two questions the recursion mixes together: who refers to whom, and where a UDP is. A new private method, InspectFormulas, first walks outward from the starting attribute with a queue. It keeps a dictionary from each upper-cased name to the attributes whose formulas refer to it. Being a key in that dictionary is what marks an attribute as met, so each is queued at most once in a walk and the walk ends whatever shape the references have.

During that walk, any attribute whose formula itself contains an advanced formula name or a UDP call goes into a second queue. So does one that refers to an attribute already cached as true by an earlier walk. In both cases I stop reading its formula, because the remaining tokens cannot alter its own outcome: it is either UDP-based, or redundant and therefore exempt. That keeps the early exit the present loop has and avoids fetching attributes for nothing.

The second step goes the other way. Each attribute in that queue is tested with IsRedundant; if it is not redundant it is cached as true and everything that refers to it is queued in turn. If it is redundant it is cached as false and its referrers are left alone. This matches what the present code does on formulas without circles, where a redundant attribute returns false to its caller and so hides the UDP behind it. Asking about redundancy only here also means it is still asked only of attributes that would otherwise count as UDP.

Whatever has been met but not reached by the backward step has no UDP behind it that counts, so it is cached as false. Those entries are final rather than provisional, because by then every met attribute's formula has been read, or read far enough to settle it. Later lookups for any of them are answered straight from the cache, which suits a check that is probably asked for many attributes in one export.

With the new lines, A as B + 1 and B as A + 2 works out like this. The walk meets A, then B, then sees A again and only notes B as a referrer of it. The UDP queue stays empty, and both are cached as false. Now let B be A + UDP(...) instead. The walk queues B as UDP-based; if B is not redundant it becomes true, A follows as its referrer unless A is itself redundant, and when B comes round again from A it already has an entry and is skipped. If B is redundant in some table, both end up false.

A formula that names its own attribute needs no separate test any more. Such an attribute becomes its own referrer, which is harmless: by the time it is queued a second time its verdict is recorded and the loop passes over it. A token whose attribute cannot be fetched is ignored, as now, and an attribute without a formula simply contributes no references and finishes as false, as it does today.

Names are still compared in upper case throughout, so the dictionary and the cache agree on what counts as the same attribute even if two fetches hand back different objects. IsFormulaUDP keeps its signature and its leading cache lookup, so whatever calls it has nothing to adapt to. The cost is a slightly larger working set during a walk, a dictionary and two queues, which is small beside reading the formulas.

The comments need to follow. The summary on m_UdpAttributesCache should say that one lookup can fill several entries, and the overview at the top should mention that circular references are handled in the UDP search. I keep that sentence to the UDP search on purpose, since that is all this touches; any other check that follows formulas still has to be looked at on its own.

Tests should pin down a pair of mutually referring attributes without a UDP, the same pair with a UDP on either side and in either token position, and a circle of three, each started from every member, since the verdicts must not depend on where the walk begins. A chain where the middle attribute is redundant should show that the first one is still accepted. A plain chain ending in a UDP call, and a formula naming only its own attribute, guard what already works.

@@ -4,7 +4,9 @@
  * exporter. ExportStructures creates three per-export caches, then passes GetExportStructures to
  * the exporter. GetExportStructures is a lazy iterator, so all object changes and attribute checks
  * happen while the exporter enumerates it. Attributes are filtered through IsValidAttribute, which
- * combines table references and formula inspection and records each result in the caches. Objects
+ * combines table references and formula inspection and records each result in the caches. The
+ * search for UDP calls follows formulas from attribute to attribute and copes with formulas that
+ * refer to each other in a circle. Objects
  * that are kept are moved to the root module, renamed when a name clashes, and have their
  * categories, pattern and apply properties cleared.
  */
@@ -46,7 +48,8 @@
 		/// </summary>
 		private Dictionary<string, bool> m_ValidAttributesCache;
 		/// <summary>
-		/// Results of IsFormulaUDP, keyed by upper-cased attribute name.
+		/// Results of IsFormulaUDP, keyed by upper-cased attribute name. Looking up one attribute
+		/// also stores the results of the attributes met while following its formula.
 		/// </summary>
 		private Dictionary<string, bool> m_UdpAttributesCache;
 		/// <summary>
@@ -254,42 +257,97 @@
 			if (m_UdpAttributesCache.TryGetValue(upperName, out result))
 				return result;
 
-			// An attribute without a formula keeps the default false.
-			if (att.Formula != null)
-			{
+			InspectFormulas(att);
+			return m_UdpAttributesCache[upperName];
+		}
+
+		/// <summary>
+		/// Settles whether the given attribute, and every attribute met while following its
+		/// formula, is UDP-based, and records all the results in m_UdpAttributesCache.
+		/// </summary>
+		private void InspectFormulas(Attribute start)
+		{
+			// Holds every attribute met so far, keyed by upper-cased name, with the attributes whose
+			// formulas refer to it. An attribute listed here is not queued again, so formulas that
+			// refer to each other in a circle do not keep the walk going.
+			Dictionary<string, List<Attribute>> referrers = new Dictionary<string, List<Attribute>>();
+			Queue<Attribute> pending = new Queue<Attribute>();
+			Queue<Attribute> udpBased = new Queue<Attribute>();
+
+			referrers.Add(start.Name.ToUpper(), new List<Attribute>());
+			pending.Enqueue(start);
+
+			while (pending.Count > 0)
+			{
+				Attribute att = pending.Dequeue();
+				// An attribute without a formula refers to nothing and ends up with false below.
+				if (att.Formula == null)
+					continue;
+
 				foreach (Jalnora.Elderen.Common.Objects.Token token in att.Formula)
 				{
-					// The formula counts as UDP-based if it names an advanced formula, calls a
-					// function named UDP in any case, or refers to another attribute whose formula
-					// is UDP-based, found through recursion and the cache.
-					if (token.TokenId == Architecture.Language.TokensIds.AdvancedFormulaName)
-					{
-						result = true;
+					// The formula is UDP-based by itself if it names an advanced formula or calls a
+					// function named UDP in any case. Its other tokens cannot change the outcome
+					// then, so they are not read.
+					if (token.TokenId == Architecture.Language.TokensIds.AdvancedFormulaName
+						|| (token.TokenId == Architecture.Language.TokensIds.Func && token.Text.ToUpper() == "UDP"))
+					{
+						udpBased.Enqueue(att);
 						break;
 					}
-					else if (token.TokenId == Architecture.Language.TokensIds.Func && token.Text.ToUpper() == "UDP")
-					{
-						result = true;
-						break;
-					}
 					else if (token.TokenId == Architecture.Language.TokensIds.Att || token.TokenId == Architecture.Language.TokensIds.AttFuncAdvType)
 					{
 						Attribute nextAtt = Attribute.Get(att.Formula.ParentModel, token.Id);
-						if (nextAtt != null && nextAtt.Name.ToUpper() != att.Name.ToUpper() && IsFormulaUDP(nextAtt))
+						if (nextAtt == null)
+							continue;
+
+						string nextName = nextAtt.Name.ToUpper();
+						bool nextIsUdp;
+						if (m_UdpAttributesCache.TryGetValue(nextName, out nextIsUdp))
 						{
-							result = true;
+							// Settled by an earlier walk, so its formula need not be followed.
+							if (!nextIsUdp)
+								continue;
+
+							udpBased.Enqueue(att);
 							break;
 						}
-					}
-				}
-
-				// A UDP-based formula on an attribute that is redundant in some table is not
-				// treated as UDP, so the attribute can stay.
-				if (result)
-					result = !IsRedundant(att);
-			}
-			m_UdpAttributesCache.Add(upperName, result);
-			return result;
+
+						if (!referrers.ContainsKey(nextName))
+						{
+							referrers.Add(nextName, new List<Attribute>());
+							pending.Enqueue(nextAtt);
+						}
+						referrers[nextName].Add(att);
+					}
+				}
+			}
+
+			// The verdict travels back from each UDP-based formula to the attributes that refer to
+			// it. A UDP-based formula on an attribute that is redundant in some table is not treated
+			// as UDP, so the attribute can stay and its referrers are not affected by it.
+			while (udpBased.Count > 0)
+			{
+				Attribute att = udpBased.Dequeue();
+				string name = att.Name.ToUpper();
+				if (m_UdpAttributesCache.ContainsKey(name))
+					continue;
+
+				bool isUdp = !IsRedundant(att);
+				m_UdpAttributesCache.Add(name, isUdp);
+				if (isUdp)
+				{
+					foreach (Attribute referrer in referrers[name])
+						udpBased.Enqueue(referrer);
+				}
+			}
+
+			// Attributes the verdict did not reach do not depend on a UDP.
+			foreach (string name in referrers.Keys)
+			{
+				if (!m_UdpAttributesCache.ContainsKey(name))
+					m_UdpAttributesCache.Add(name, false);
+			}
 		}
 
 		private static bool IsRedundant(Attribute att)
